Advancing simulation time costs more per frame than it needs to. A frame with too little remaining time for a tick still works out the scaled tick cap, and a frame that catches up over several ticks fetches the tick length from the context twice per tick. Recomputing the time scale while a Set modifier is active also goes through every modifier, even when there is only one Set. Please cut this overhead. Tick counts, carried-over time, the remaining time that ticked systems see, and the modifier that wins must all stay exactly as they are.

The tick system is the part of the time code where a small cost gets multiplied. Its Execute runs whenever RemainingSimulationTime changes, which is probably once per rendered frame, and its inner loop runs once per simulation tick. Anything wasted before the loop is paid on every frame, and anything wasted inside it is paid again for each tick when the simulation is catching up after a slow frame.

The first waste is on frames where nothing is due. The present code computes maxTicksThisFrame before it looks at the remaining time. That takes context.maxTicksPerFrame, context.simulationTimeScale and a Math.Ceiling call, and only afterwards does the while condition find that the remaining time is shorter than timePerTick. If the render rate is more than twice the tick rate, this is the most common kind of frame, and the cap it computes is thrown away.

The second waste is inside the loop. The while condition reads context.timePerTick, and the first statement of the body reads it again for the subtraction. The remaining time is likewise fetched once for the comparison and once for the subtraction. The entity read is cheap, but a singleton read through the context probably goes through a group lookup in the generated Entitas accessor, so it is the one worth halving.

Numbers make this concrete. With a time per tick of 0.1, maxTicks of 5, a scale of 1 and 0.05 remaining, the present lines do three singleton reads and run no tick. With 0.35 remaining, the condition is evaluated four times and the body runs three times, so timePerTick is read seven times, plus the two reads for the cap. The result is three ticks with about 0.05 left over.

I want the due check to come first and the cap to be worked out only once a tick is known to be due. For 0.05 remaining, that leaves a single context read, for timePerTick, and the method is done. For 0.35 remaining, there is one timePerTick read up front, two for the cap and one after each of the three ticks, so six singleton reads instead of nine. It is still three ticks and still about 0.05 left, because the subtractions are the same ones in the same order.

The obvious further step is to subtract in a local variable and write RemainingSimulationTime back once, after all ticks. That saves more, since each replace notifies whatever listens to the component, including this system's own collector. I am not doing it. The present code replaces the value before each tick, so a ticked system that reads the remaining time sees the amount left after its own tick. Whether any system relies on that still has to be checked, and a speed change is the wrong place to take the risk.

The same caution applies to holding timePerTick for the whole frame. It is meant to be fixed, but today a ticked system that replaces it affects the very next comparison. Reading both values again after each tick keeps that behaviour, and it also respects a ticked system that changes the remaining time itself. One read per tick is a fair price for leaving those semantics alone.

Working out the number of ticks by dividing remaining time by tick length is another option I reject. Repeated float subtraction and a single division can disagree near a boundary, and a simulation that gains or loses a tick because of rounding is a real change in results. The loop keeps the greater-or-equal comparison and the step-by-step subtraction.

The cap must keep its meaning. It is still calculated before the first tick of the frame from the same product, so a scale changed by a ticked system does not alter the cap halfway through. With maxTicks 5 and a scale of 0.5 it is still 3, so 0.55 remaining runs three ticks and keeps about 0.25. With a scale of 0 the cap is 0, the loop body never runs, and the backlog stays where it is. The Clear call at the end of Execute also stays, because the replaces still re-trigger the collector.

Splitting the work into a method for the due ticks and one for a single tick keeps the loop readable, but it moves the null checks for the execute and cleanup interfaces. The constructor's summary says that Execute performs those checks, so it has to name the new place. The comment in SetMaxTicksOnInitializeSystem says the cap is scaled each frame, which will no longer hold, so it should speak of frames that have a tick due.

The other piece is GetTotalModifierValue. It runs only when a simulation time modifier changes, which is rarer than a tick, but an effect that adjusts a modifier continuously would bring it into every frame. When any Set modifier exists, the code asks the group for all its entities and runs the Linq Last with a predicate over them. The group probably has to build a fresh array after its membership changes, and Last probably calls the delegate for every element.

With exactly one Set modifier, none of that is needed. The index query has already returned the only candidate, so its value can be returned directly. With a single Set of 0.25 among twenty Additive modifiers, the present lines fetch all twenty-one entities to arrive at 0.25, while the new ones take it straight from the index result. With no Set modifiers, the short loop over the result has nothing to visit and the additive and multiply sums proceed as before.

With several Set modifiers, the winner is the last one in the group's entity order, and the index result may enumerate in a different order, so I cannot use it there. Instead I walk the group's array backwards and stop at the first Set. For entities in the order Set 0.5, Additive 0.3, Set 0, both versions give 0, and the backward walk stops after one element. I leave the additive and multiply sums on their index queries, since adding floats in another order could change the last digits. The Last call is what needs System.Linq, so that import goes as well.

A test should pin down tick counts and leftover time for 0.05, 0.35 and a capped backlog, including a scale of 0, and should record the remaining time seen inside each tick. It should also have a ticked system replace timePerTick mid-frame and check that the next tick uses the new value. For modifiers, it should cover none, one and several Set entries, with the last Set placed both at the end and before other modifiers. Callers are unaffected: InputFeatures constructs TimeFeature with the context, config, time provider and tick systems, and no constructor signature changes.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
 
@@ -169,7 +168,7 @@
         }
         public void Initialize() {
             // The base per-frame tick cap. TickCoreSystemsByRemainingSimulationTime scales it by
-            // the simulation time scale each frame.
+            // the simulation time scale on each frame that has a tick due.
             context.SetMaxTicksPerFrame(tickTimeConfig.maxTicks);
         }
     }
@@ -196,7 +195,7 @@
 
         /// <summary>
         /// The casts yield null for any interface the supplied system does not implement, which is
-        /// why Execute checks each one before calling it.
+        /// why RunTick checks each one before calling it.
         /// </summary>
         public TickCoreSystemsByRemainingSimulationTime(InputContext inputContext, ISystem systems) : base(inputContext) {
             context = inputContext;
@@ -213,29 +212,48 @@
 
         protected override void Execute(List<InputEntity> entities) {
             foreach(var remainingTimeEntity in entities) {
+                RunDueTicks(remainingTimeEntity);
+            }
+            // The ReplaceRemainingSimulationTime calls in RunDueTicks re-trigger this collector.
+            // Clearing it stops the entity from being handled again on the next run without new
+            // simulation delta.
+            Clear();
+        }
+
+        /// <summary>
+        /// With 0.35 remaining and 0.1 per tick, this runs three ticks and carries 0.05 into the
+        /// next frame. If the cap stops the loop first, the leftover time stays and adds to the
+        /// next frame's remaining time.
+        /// </summary>
+        private void RunDueTicks(InputEntity remainingTimeEntity) {
+            var remainingTime = remainingTimeEntity.remainingSimulationTime.value;
+            var timePerTick = context.timePerTick.value;
+            // Many frames are shorter than a tick, so the cap is only worked out once a tick is
+            // known to be due.
+            if(remainingTime >= timePerTick) {
                 // The cap grows with the simulation scale, so a faster simulation can run more
                 // ticks per frame. With maxTicks 5, a scale of 2 gives 10, a scale of 0.5 gives
                 // ceil(2.5) = 3, and a scale of 0 gives 0 ticks.
                 var maxTicksThisFrame = (int)Math.Ceiling(context.maxTicksPerFrame.value * context.simulationTimeScale.value);
-                var ticksThisFrame = 0;
-                // With 0.35 remaining and 0.1 per tick, this runs three ticks and carries 0.05
-                // into the next frame. If the cap stops the loop first, the leftover time stays
-                // and adds to the next frame's remaining time.
-                while(remainingTimeEntity.remainingSimulationTime.value >= context.timePerTick.value && ticksThisFrame < maxTicksThisFrame) {
-                    remainingTimeEntity.ReplaceRemainingSimulationTime(remainingTimeEntity.remainingSimulationTime.value - context.timePerTick.value);
-                    if(executeSystem != null) {
-                        executeSystem.Execute();
-                    }
-                    if(cleanUpSystem != null) {
-                        cleanUpSystem.Cleanup();
-                    }
-                    ticksThisFrame++;
+                for(var ticksThisFrame = 0; ticksThisFrame < maxTicksThisFrame && remainingTime >= timePerTick; ticksThisFrame++) {
+                    // Written before the tick, so the ticked systems see the time left after it.
+                    remainingTimeEntity.ReplaceRemainingSimulationTime(remainingTime - timePerTick);
+                    RunTick();
+                    // The ticked systems may have replaced either value, so both are read again,
+                    // but only once per tick.
+                    remainingTime = remainingTimeEntity.remainingSimulationTime.value;
+                    timePerTick = context.timePerTick.value;
                 }
             }
-            // The ReplaceRemainingSimulationTime calls inside the loop re-trigger this collector.
-            // Clearing it stops the entity from being handled again on the next run without new
-            // simulation delta.
-            Clear();
+        }
+
+        private void RunTick() {
+            if(executeSystem != null) {
+                executeSystem.Execute();
+            }
+            if(cleanUpSystem != null) {
+                cleanUpSystem.Cleanup();
+            }
         }
     }
 
@@ -343,10 +361,13 @@
         /// </summary>
         private float GetTotalModifierValue() {
             var setModifiers = context.GetEntitiesWithSimulationTimeModifier(ModifierType.Set);
-            if(setModifiers.Count > 0) {
-                var allModifiers = simulationTimeModifierGroup.GetEntities();
-                var lastSetModifier = allModifiers.Last((entity) => entity.simulationTimeModifier.type == ModifierType.Set);
-                return lastSetModifier.simulationTimeModifier.value;
+            if(setModifiers.Count > 1) {
+                return GetLastSetModifierValue();
+            }
+            // A single Set modifier wins without going through the whole group. With none, the
+            // loop body never runs.
+            foreach(var setModifier in setModifiers) {
+                return setModifier.simulationTimeModifier.value;
             }
 
             var addModifiers = 1f;
@@ -359,6 +380,19 @@
                 addModifiers *= e.simulationTimeModifier.value;
             }
             return addModifiers;
+        }
+
+        /// <summary>
+        /// Picks the winner among several Set modifiers. Walking the group's entities from the end
+        /// makes the first Set found the last one in the group's entity order.
+        /// </summary>
+        private float GetLastSetModifierValue() {
+            var allModifiers = simulationTimeModifierGroup.GetEntities();
+            var index = allModifiers.Length - 1;
+            while(allModifiers[index].simulationTimeModifier.type != ModifierType.Set) {
+                index--;
+            }
+            return allModifiers[index].simulationTimeModifier.value;
         }
 
         protected override void Execute(List<InputEntity> entities) {
